Saving files to storage repeats setup work for every file. Each save asks the container for the duplicate-file service again, even when the same storage service has just handled another file. The full stored name is also put together anew for nearly every duplicate check. When many files are saved in a row, this cost grows with each one and gains nothing. Please make repeated saves through one storage service cheaper. It is fine for that service to keep using one duplicate-file service throughout. Chosen names, the order of checks and the save itself must stay the same.

SaveToStorage starts by calling rootContainer.Resolve for IDuplicateFileService, and it does so on every call. It then copies EditedFileName to FileNameInDb and runs two checks, database first and repository second. Each check that finds the name taken asks the same service for a unique name. All of these calls take transitFolderMonitorFile.FileNameInDbWithExtension directly, and the comment in the database branch says that this property adds the parsed extension back. So each read appears to build the full name again, although the name only changes when FileNameInDb is assigned.

The repeated work falls into two parts. Resolving goes through the container, which probably builds the service and whatever it depends on, unless its registration says otherwise. Reading the name is far cheaper, but it is just as needless, because nothing changes FileNameInDb between an existence check and the generation call that follows it. The database and repository lookups probably still dominate a single save, so I expect a modest gain that adds up over a run of files, not a dramatic one.

For the service, I keep the resolved instance in a field and fill it on the first save. Taking IDuplicateFileService as a constructor parameter would look tidier, but it would change the constructor signature and move the resolution to the moment the storage service is built. Any failure to resolve would then surface earlier than it does today. With the null check inside SaveToStorage, a failure still appears at the save, and because the field stays null, the next save tries again. The class already holds documentSavingDataService for its whole life, so keeping a second collaborator the same way fits its shape.

For the name, a local storedFileName holds the full name after the reset and is read again only after a database rename. That second read matters: the repository check has to see the renamed file, and the extension must still come from the property and not from the generated name. After a repository rename no further check follows, so no third read is needed. The duplicate-file service receives only the string, the person and the node, never the file object, so it cannot change FileNameInDb behind the local.

Take an edited name of report with the extension .pdf. If it is free in both places, the present lines read the full name twice, and the new ones read it once. If the database already has report.pdf and the generated name is report(1).pdf, the present lines read it three times and the new ones twice, and the repository check gets report(1).pdf either way. If that is taken too, four reads become two. Fifty files saved through one storage service cost fifty resolutions today and one afterwards.

The point to be careful about is lifetime. IStorageService is registered with a plain RegisterType, so by default each resolution yields a new StorageService, and the kept instance lives only as long as that object. A consumer that resolves a fresh storage service per file gains only the name part. A consumer that holds one for long keeps a single duplicate-file service with it, and a registration replaced after the first save is not picked up. It still has to be checked that the duplicate-file implementation keeps no lookup results between calls, since a stale answer there would defeat the uniqueness check. Overlapping saves on one instance would also share it, as they already share the data service.

The header comment says the service is resolved on each call, so that sentence has to change too. A test should save two files through one StorageService and pin down a single resolution, with none at construction. Another should make the database report the name as taken and verify that the repository check receives the renamed file with its original extension. A third should cover both checks renaming, and confirm that FileNameInDb ends as the repository's generated name without its extension.

@@ -1,8 +1,9 @@
 /*
  * Saves a transit folder file to storage after making its stored name unique. The edited name is
  * copied to FileNameInDb. It is checked against the database and then the repository through a
- * duplicate-file service resolved from the container on each call, and replaced by a generated
- * name when already taken. The data service then does the save and returns its state.
+ * duplicate-file service, which the first save resolves from the container and later saves reuse,
+ * and replaced by a generated name when already taken. The data service then does the save and
+ * returns its state.
  */
 using Unity;
 using Cyvevia.Bureau.Base.Services.DuplicateFile.Services;
@@ -18,6 +19,8 @@
     {
         private readonly IDocumentSavingDataService documentSavingDataService;
         private IUnityContainer rootContainer;
+        // Set by the first save and kept for the life of this service.
+        private IDuplicateFileService duplicateFileService;
 
         public StorageService(IUnityContainer container,
             IDocumentSavingDataService documentSavingDataService)
@@ -29,30 +32,35 @@
         public SaveFileStateEnum SaveToStorage(TransitFolderMonitorFile transitFolderMonitorFile, Person person,
             DocumentNode documentNode)
         {
-            var duplicateFileService = rootContainer.Resolve<IDuplicateFileService>();
+            // Resolved here and not in the constructor, so a failure still shows up at the save.
+            if (duplicateFileService == null)
+            {
+                duplicateFileService = rootContainer.Resolve<IDuplicateFileService>();
+            }
+
             // Reset on every call, so a repeated save starts again from the current edited name.
             transitFolderMonitorFile.FileNameInDb = transitFolderMonitorFile.EditedFileName;
 
+            // The full name only changes with FileNameInDb, so it is read again only after a rename.
+            string storedFileName = transitFolderMonitorFile.FileNameInDbWithExtension;
+
             //Duplicate check on database
-            if (duplicateFileService.FileExistsInDatabase(transitFolderMonitorFile.FileNameInDbWithExtension, person,
-                documentNode))
+            if (duplicateFileService.FileExistsInDatabase(storedFileName, person, documentNode))
             {
                 string resolvedFileName = duplicateFileService.GenerateUniqueFileNameInDatabase(
-                    transitFolderMonitorFile.FileNameInDbWithExtension, person,
-                    documentNode);
+                    storedFileName, person, documentNode);
 
                 // Only the name part is kept because FileNameInDbWithExtension adds the parsed
                 // extension back; any extension in the generated name is dropped.
                 transitFolderMonitorFile.FileNameInDb = Path.GetFileNameWithoutExtension(resolvedFileName);
+                storedFileName = transitFolderMonitorFile.FileNameInDbWithExtension;
             }
 
             //Duplicate check on repository
-            if (duplicateFileService.FileExistsInRepository(transitFolderMonitorFile.FileNameInDbWithExtension, person,
-                    documentNode))
+            if (duplicateFileService.FileExistsInRepository(storedFileName, person, documentNode))
             {
                 string resolvedFileName = duplicateFileService.GenerateUniqueFileNameInRepository(
-                    transitFolderMonitorFile.FileNameInDbWithExtension,
-                    person, documentNode);
+                    storedFileName, person, documentNode);
 
                 transitFolderMonitorFile.FileNameInDb = Path.GetFileNameWithoutExtension(resolvedFileName);
             }
